The link popup proposes column pairs by name only for a brand-new link, and only when the names are identical. If an administrator points an existing link at another remote form or server, the grid still goes by the old form's mapping, so every column must be paired by hand. Names differing only in capitals, accents, spaces, underscores or hyphens are never proposed either. Proposals should also appear when the remote form or server differs from the stored one, and should tolerate those differences, skipping ambiguous cases. A link opened on its stored form must keep its saved mapping.

The grid in this popup has one row per local column, and each row has a dropdown of type-compatible remote columns. Once the dropdown is filled, the present code asks a single question, whether DravaTor.C.QS.Link is 0. If it is, the row is preselected to the first remote column whose text equals the local name and that is not yet in LinkedColumns. Otherwise, as the comment above the test says, existing links select their stored mapping.

That question is too coarse. A link can exist and still be looking at a remote form it has never been mapped to, because the chosen server and form arrive through the query string and need not match what is stored. The stored remote column ids then belong to another form, so at best they select nothing. If the server changes as well, an old id could even coincide with an unrelated column on the new server, which is worse than an empty row.

The second gap is the comparison itself. The test is it.Text == tb.Text, an ordinal comparison of display names. Two forms maintained on two servers are likely to drift in small ways, such as a capital letter, an accent or an underscore in place of a space. Each such difference leaves a row unmapped, although a person would pair the two at a glance.

For the first gap I compare the stored server and form on the Synchronization object with LinkedServer and LinkedForm from the query string. The link is new, or either value differs, and then the names are used; otherwise the stored mapping is. I do this once before the loop, since the answer is the same for every row. The server has to be part of the comparison because form ids are probably only unique within one server.

Take link 7, stored against server 3 and form 40. Opened with lserver 3 and lform 40, it goes to the stored mapping today and still does afterwards. Opened with lserver 3 and lform 52, today it also goes to the stored mapping, simply because 7 is not 0. With the new condition, 40 differs from 52, so the rows are matched by name against the columns of form 52.

I considered filling in unmapped rows of an existing link on its stored form too, which would help when a column is added later. I decide against it. An empty row there may well be a deliberate choice, and nothing in the stored mapping tells a deliberate gap from a new column. Proposing a pair on every opening would quietly undo that choice at the next save.

For the second gap, the simplest step would be to loosen the comparison inside the existing loop. That gives wrong results when an early row is only similar and a later row is identical. Suppose the local rows are "client name" and then "Client Name", and the remote form has only "Client Name". A loosened single pass would give the remote column to the first row and leave the identical one empty.

So the exact comparison stays where it is and runs over all rows first. A second pass, after the loop, visits only the rows whose value is still "0". In the example above, "Client Name" takes its identical partner during the loop, and "client name" then finds no free candidate and stays on none. Any pair that a new link gets today is therefore still made, and the second pass can only fill what was left empty.

The looser comparison drops whitespace, underscores and hyphens, then compares with the invariant culture, ignoring case and non-spacing marks. Local "Numéro client" against remote "numero_client" is unequal today and leaves the row on none; under the new rule the keys are "Numéroclient" and "numeroclient", which compare as equal, so the column is proposed. I use CompareInfo from the standard library because it already handles accents, and the invariant culture keeps the result independent of the server's settings.

I deliberately stop at those three kinds of separator. CompareOptions.IgnoreSymbols would be shorter, but it would also treat "Discount %" and "Discount" as the same name, and on a form those can easily be two different fields. Other punctuation therefore still counts as a difference. A hyphen between digits can be misleading, as in "Phase 1-2" and "Phase 12", but the result is a proposal in a dropdown that the administrator sees before saving.

A loose match also needs to be unambiguous. If a local "Total" meets the remote columns "total" and "TOTAL", neither is identical and both are similar, so the second pass leaves the row alone rather than guess. The exact pass keeps its rule of taking the first free column, because changing it would alter what new links get now. Remote columns already taken do not count as candidates, so two similar names where one is already mapped still lead to a proposal for the other.

The none item needs care. It sits in every dropdown with value "0" and a text in parentheses, so the second pass skips it by value. Names made up only of separators reduce to an empty key, and two empty keys must not count as equal, so an empty key never matches. Type compatibility needs no extra work, because the pass reads candidates from the row's own dropdown, which holds only columns that passed the type test. When no remote form is chosen yet, I expect the dropdowns to hold little or nothing beyond none, so there is nothing to propose.

The new pass shares LinkedColumns with the exact one and adds each value it uses, so an automatic proposal never gives one remote column to two rows. That matters because saving refuses duplicate mappings with a message, and the popup should not propose a grid it would then reject. Nothing is written when the page loads: a proposal stays a dropdown selection until the administrator saves. The comment above the old condition and the summary at the top of the file both need to describe the wider rule.

A test should pin down the boundary between stored and proposed mappings: same server and form, other form, and other server with the same form id. It should also cover priority, with a similar row placed before an identical one, and ambiguity, with two similar remote columns. A last check is that a new link whose names are all identical gets the same pairs as before, and that a row with a similar name but an incompatible type stays empty. The Link object is used inside the web service block for this comparison, and it has to be still alive there; that holds as long as it is disposed only at the end of loading, which is worth confirming.

@@ -3,7 +3,8 @@
  * service. On first load it redirects an existing link to a URL carrying its stored server, remote
  * form and database name. It then fills the server list, the remote form picker, and a grid
  * pairing each local column with type-compatible remote columns, each row with its own expression
- * builder. The query string carries the chosen server and form across the redirects made by the
+ * builder. For a new link, or when the chosen remote form is not the stored one, the grid proposes
+ * a mapping by column name. The query string carries the chosen server and form across the redirects made by the
  * image buttons. Saving writes the link, its condition and its column mappings in one transaction,
  * and synchronizing saves first, then sends a zipped export to the remote service.
  */
@@ -14,6 +15,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Collections;
+	using System.Globalization;
 	using DravaTor.C;
 
 	public class Form_Links : System.Web.UI.Page {
@@ -220,6 +222,12 @@
 							ExtendedColumnInfo EFI = new DravaTor.C.ExtendedColumnInfo(FI.ID, true, true, false, false, null, user, Conn);
 							DataTable rColumns = WS.Columns(LinkedForm, true).Tables[0];
 							ArrayList LinkedColumns = new ArrayList();
+
+							// The stored mapping only makes sense for the remote form it was saved
+							// with. A new link has none, and after another server or form was
+							// chosen the stored column ids belong to the previous form, so in both
+							// cases the mapping is proposed from the column names.
+							bool AutoMap = (DravaTor.C.QS.Link == 0 || Link.LinkedServer != LinkedServer || Link.LinkedForm != LinkedForm);
 
 							// The grid has one row per local column, and row i matches column i of
 							// EFI, which the loop relies on when reading ID, Name, Type and
@@ -250,11 +258,12 @@
 										ddl.Items.Add(new ListItem(row["name"].ToString(), row["id"].ToString()));
 									}
 								}
-								// For a new link, each local column is preselected to the first
+								// When auto-mapping, each local column is preselected to the first
 								// remote column with the same display name not already taken, so
-								// two rows are never auto-mapped to one remote column. Existing
-								// links select their stored mapping instead.
-								if (DravaTor.C.QS.Link == 0) {
+								// two rows are never auto-mapped to one remote column. Rows left
+								// without a match get a second chance after the loop. Links opened
+								// on their stored remote form select their stored mapping instead.
+								if (AutoMap) {
 									// Auto-Map : Essayer le mapping auto :
 									foreach (ListItem it in ddl.Items) {
 										if (it.Text == tb.Text && !LinkedColumns.Contains(it.Value)) {
@@ -284,6 +293,10 @@
 								eb.LeftPadding = 4;
 								eb.FillControl(FI.ID, AL, hftable2, Conn);
 							}
+							// Runs after all rows had their exact match, so that a similar name
+							// never takes a remote column away from an identical one.
+							if (AutoMap) AutoMapSimilarNames(LinkedColumns);
+
 							EFI.Dispose();
 							EFI = null;
 							rColumns.Dispose();
@@ -357,6 +370,66 @@
 		private void Button_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
 			Response.Redirect("Form_Links.aspx?link=" + DravaTor.C.QS.Link + "&form=" + DravaTor.C.QS.Form + "&lserver=" + ddlServer.SelectedValue + "&lform=" + fp.Value + "&dbname=" + fp.DbName);
 		}
+
+		/// <summary>
+		/// Second pass of the automatic mapping: each row still on the none item is preselected to
+		/// the remote column with a similar name. Remote columns in LinkedColumns are already taken
+		/// and are skipped, and a row with more than one candidate is left for the user to decide.
+		/// </summary>
+		private void AutoMapSimilarNames(ArrayList LinkedColumns) {
+			foreach (DataGridItem dgi in dg.Items) {
+				DropDownList ddl = (DropDownList) dgi.FindControl("ddl");
+				if (ddl.SelectedValue != "0") continue;
+
+				string LocalName = ((TextBox) dgi.FindControl("tb")).Text;
+				ListItem Match = null;
+				bool Ambiguous = false;
+				// The dropdown only holds type-compatible columns, so the name is all that is left
+				// to compare.
+				foreach (ListItem it in ddl.Items) {
+					if (it.Value == "0" || LinkedColumns.Contains(it.Value)) continue;
+					if (!SimilarNames(LocalName, it.Text)) continue;
+					if (Match != null) {
+						Ambiguous = true;
+						break;
+					}
+					Match = it;
+				}
+
+				if (Match != null && !Ambiguous) {
+					LinkedColumns.Add(Match.Value);
+					ddl.ClearSelection();
+					Match.Selected = true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Compares two column names without regard to case, accents and separators.
+		/// Example: "Numéro client" and "numero_client" are similar.
+		/// </summary>
+		private static bool SimilarNames(string Name1, string Name2) {
+			string Key1 = RemoveSeparators(Name1);
+			string Key2 = RemoveSeparators(Name2);
+			// Names made of separators only say nothing about the column.
+			if (Key1.Length == 0 || Key2.Length == 0) return false;
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(Key1, Key2, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+		}
+
+
+		/// <summary>
+		/// Drops white space, underscores and hyphens. Other symbols are kept, since they can
+		/// tell two columns apart, as in "Discount" and "Discount %".
+		/// </summary>
+		private static string RemoveSeparators(string Name) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char ch in Name) {
+				if (!char.IsWhiteSpace(ch) && ch != '_' && ch != '-') sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
 
 		/// <summary>
 		/// Returns false with a message and writes nothing when two rows map to the same remote
